Surface loads that vary across a face are silently reduced to the node 1 value. The intensities at nodes 2–4 exist on the face load, but copying a load drops them and the IFC export uses only the first node's intensity. A linearly varying face load therefore reaches IFC with the wrong total force. The quad variant also has no way to be created with its four corner values and cannot be copied.

Face loads should carry their per-node intensities through copies, and export should use the mean over the defined nodes. Uniform loads must export exactly as today.

Today `StructLoad2DFace` holds four intensities: `mLoad`, which it inherits and treats as node 1, and `mLoadNode2`, `mLoadNode3` and `mLoadNode4`, which start as `double.NaN`. Nothing in the class reads the three node fields. The copy constructor passes the object to `base(l)` and then has an empty body. That base constructor belongs to `StructLoadDist` and almost certainly knows nothing of these fields, so a copy probably comes back with all three reset to NaN. `triggerIFC` builds the planar force from `mLoad` alone, and its own comment says the per-node intensities are not included. The result is that any face load whose intensity varies is exported as if it were uniform at the first node's value.

IFC's `IfcStructuralLoadPlanarForce` is a single uniform force per unit area. Sending a true linear field would mean building a load configuration with locations, and nothing this class calls today does that. I will not reach for it. What I can do is make the single value honest. For a linear field over a triangle, or a bilinear field over a parallelogram, the mean of the corner intensities times the area gives exactly the resultant. For a general quad it is a close approximation. Exporting that mean keeps the total force correct, which is what matters most for load take-down. Using only node 1 can be badly off: a triangle going from 0 to 10 would export as zero.

NaN in a node field already means "not given", since that is the initial value. I keep that meaning. Node 1 is always `mLoad`. Nodes 2 to 4 count only when they are not NaN. A helper, `NodeLoads()`, returns that list. `AverageLoad()` averages it with Linq, which is already imported. An `IsUniform` check reports whether every defined node equals `mLoad`.

With this rule a three-node face, with node 4 left at NaN, is averaged over its three corners, which is correct for a linear triangle. A plain uniform load with all three node fields at NaN averages over just `[mLoad]` and gives `mLoad`, bit for bit. Export of existing uniform loads therefore does not change.

I considered a different rule: substitute `mLoad` for a missing node. It would bias triangles toward node 1, because it effectively counts that corner twice. Skipping missing nodes avoids that.

One odd case is a quad where only node 2 is set. It averages two values. That is the best reading of incomplete data, and I will note the rule in the doc comment.

Two worked examples show the change. Take `mLoad` 5, direction Z, and no node intensities. Today this gives (0, 0, 5), and after the change it still gives (0, 0, 5). Now take `mLoad` 3, `mLoadNode2` 6, `mLoadNode3` 9, `mLoadNode4` NaN, direction Z. Today this gives (0, 0, 3). After the change it gives (0, 0, 6), the mean of 3, 6 and 9. For a four-node face with 2, 4, 6 and 8 the mean is 5.

Moment directions still fall through to `Vector3d.Zero` as before, and `mAxisRef`, `mProjected` and the surfaces passed to `AddStructuralSurfaceMemberLoad` are untouched. If `mLoad` itself is NaN, the average is NaN, which is the same as today's NaN-scaled vector. `IsUniform` is false in that case because NaN compares unequal. I accept that, since such a load is broken either way.

The copy constructor gets a body that copies the three node fields, so a copy keeps its intensities. `StructLoad2DQuadFace` keeps its parameterless constructor and its `mQuadLoads` array of four zeros. It gains two constructors. The first takes four corner loads and fills both `mQuadLoads` and the inherited fields, so export sees the same numbers. The second is a copy constructor that goes through the base copy and clones the array, so two loads never share it.

I deliberately do not make the node accessor virtual and redirect it to `mQuadLoads`. A quad face made with the parameterless constructor would then export zeros instead of its `mLoad`, which would change a result callers get today.

`parse` still returns null and I leave it alone. The text format for face loads is a separate decision.

The comment in `triggerIFC` that says node intensities are ignored becomes false, so I rewrite it with the new examples. The field documentation on the quad array gets the node order, and the class summary gains a line on how NaN node intensities are treated.

A test should pin down several things:
- A uniform load exports exactly `mLoad`.
- A three-node load with node 4 at NaN averages over three values.
- A four-node load averages over four.
- A copied `StructLoad2DFace` keeps `mLoadNode2` to `mLoadNode4`.
- A copied quad face has equal but distinct `mQuadLoads` arrays.
- A quad built from four corner values exports their mean.

@@ -7,7 +7,8 @@
 namespace ZenviNia.Structure.StructLoads
 {
     /// <summary>
-    /// Load located at 2d Surface
+    /// Load located at 2d Surface. Node 1 uses mLoad; nodes 2 to 4 use their own intensity
+    /// and are left out of the load when that intensity is NaN.
     /// </summary>
     public class StructLoad2DFace : StructLoadDist
     {
@@ -31,7 +32,12 @@
         /// Copy Constructor for StructLoad2DFace
         /// </summary>
         /// <param name="l">StructLoad2DFace</param>
-        internal StructLoad2DFace(StructLoad2DFace l) : base(l) { }
+        internal StructLoad2DFace(StructLoad2DFace l) : base(l)
+        {
+            mLoadNode2 = l.mLoadNode2;
+            mLoadNode3 = l.mLoadNode3;
+            mLoadNode4 = l.mLoadNode4;
+        }
         /// <summary>
         /// Parse StructLoad2DFace from string
         /// </summary>
@@ -55,15 +61,47 @@
         }
 
         /// <summary>
+        /// Surface load intensities at the defined nodes, starting with node 1 (mLoad).
+        /// Nodes 2 to 4 are left out when their intensity is NaN.
+        /// </summary>
+        /// <returns>List of node intensities</returns>
+        internal List<double> NodeLoads()
+        {
+            List<double> loads = new List<double>() { mLoad };
+            foreach (double d in new double[] { mLoadNode2, mLoadNode3, mLoadNode4 })
+            {
+                if (!double.IsNaN(d))
+                    loads.Add(d);
+            }
+            return loads;
+        }
+        /// <summary>
+        /// True if all defined nodes have the same intensity as node 1
+        /// </summary>
+        internal bool IsUniform
+        {
+            get { return NodeLoads().All(x => x == mLoad); }
+        }
+        /// <summary>
+        /// Mean surface load intensity over the defined nodes
+        /// </summary>
+        /// <returns>Mean intensity</returns>
+        internal double AverageLoad()
+        {
+            return NodeLoads().Average();
+        }
+        /// <summary>
         /// Create Load for Ifc
         /// </summary>
         /// <param name="im">FemIfcModel</param>
         /// <param name="lc">Ifc Structural Load Case</param>
         internal override void triggerIFC(IfcStructuralAnalysisModel im, IfcStructuralLoadCase lc)
         {
-            // Only mLoad is used; the per-node intensities are not included. Moment directions
-            // give a zero vector. Example: mLoad 5 with Z gives (0, 0, 5).
-            Vector3d v = (mDir == DIRECTION.X ? mLoad * Vector3d.XAxis : mDir == DIRECTION.Y ? mLoad * Vector3d.YAxis : (mDir == DIRECTION.Z ? mLoad * Vector3d.ZAxis : Vector3d.Zero));
+            // The mean intensity over the defined nodes is used, so a varying load keeps its
+            // resultant. Moment directions give a zero vector. Example: mLoad 5 with Z and no
+            // node intensities gives (0, 0, 5); nodes 3, 6, 9 (node 4 NaN) give (0, 0, 6).
+            double load = AverageLoad();
+            Vector3d v = (mDir == DIRECTION.X ? load * Vector3d.XAxis : mDir == DIRECTION.Y ? load * Vector3d.YAxis : (mDir == DIRECTION.Z ? load * Vector3d.ZAxis : Vector3d.Zero));
             IfcStructuralLoadPlanarForce l = new IfcStructuralLoadPlanarForce(im.Database);
             l.Name = Name;
             l.PlanarForce = v;
@@ -79,12 +117,35 @@
     internal class StructLoad2DQuadFace : StructLoad2DFace
     {
         /// <summary>
-        /// Node Loads
+        /// Node Loads, in node order 1 to 4
         /// </summary>
         double[] mQuadLoads = new double[4] { 0, 0, 0, 0 };
         /// <summary>
         /// Normal Constructor for StructLoad2DQuadFace
         /// </summary>
         internal StructLoad2DQuadFace() : base() { }
+        /// <summary>
+        /// Constructor for StructLoad2DQuadFace from the four node loads
+        /// </summary>
+        /// <param name="load1">Load at node 1</param>
+        /// <param name="load2">Load at node 2</param>
+        /// <param name="load3">Load at node 3</param>
+        /// <param name="load4">Load at node 4</param>
+        internal StructLoad2DQuadFace(double load1, double load2, double load3, double load4) : base()
+        {
+            mQuadLoads = new double[4] { load1, load2, load3, load4 };
+            mLoad = load1;
+            mLoadNode2 = load2;
+            mLoadNode3 = load3;
+            mLoadNode4 = load4;
+        }
+        /// <summary>
+        /// Copy Constructor for StructLoad2DQuadFace
+        /// </summary>
+        /// <param name="l">StructLoad2DQuadFace</param>
+        internal StructLoad2DQuadFace(StructLoad2DQuadFace l) : base(l)
+        {
+            mQuadLoads = (double[])l.mQuadLoads.Clone();
+        }
     }
 }
